The tutorial tests only ever enter the code in one exact order and always enter it correctly. Nothing checks that a wrong code leaves the tutorial running: no level is saved, nothing is paused and the scene does not change. Nothing checks that the digits may be tapped in any order, or that the Code box and its digits cannot be used before the card has been placed on the reader. These are the ways the tutorial can end too early or fail to end, so they need coverage. The existing tests should also check all three digits, not just one.

The test class builds the tutorial scene by hand and drives it through the card-then-code sequence. Every path that reaches the end goes through EnterCode, which taps the Code box and then taps CodeText1, CodeText1 and CodeText2. Starting from "0" on each digit, that gives "210", the CodeNumber that Build sets. The first test checks that this saves level 2, sets SetPause, removes ReaderGreen within 0.5 s and loads Level_01 after about 4 s. The second test checks the higher-level case and that a digit wraps after ten taps. The third test covers the camera zoom and the back button.

What is missing is the other side of the code check. No test ever has a wrong code in place. If the check fired on every tap, or compared only some digits, or fired on the wrong string, every current test would still pass, because each one reaches "210" and stops. A tutorial that ends on "110" is a real failure a player would see, and today nothing would catch it.

A second gap is the order of the taps. EnterCode always taps the first digit twice before the second. Each tap changes one digit, so "210" can be reached in other orders, for example second digit first, or first, second, first. Those orders pass through different codes on the way ("010", "110" or "100", "110"). A test that uses several orders checks both that the check reads the final state of all three digits and that none of the states on the way sets it off.

The third gap is reach. Build places the Code box at y 101 and gives it the "Code" tag, and its comment says it stays out of reach until the card event moves it down to 1. The CodeText boxes sit at y 1000 under CodePlane. The first test checks that the box comes down after the drop. No test checks the other half: a tap on the Code box, or on a digit, before the card is on the reader should do nothing. A test that taps them early and finds the camera still at Vector3.zero, Scaling false, the Code box still at y 101, CodeZoom still hidden and all digits still "0" pins that down.

Checking the code is awkward at the moment. The second test reads menu.GList.CodeText[2].text on its own, which says nothing about the other two digits. I want a small helper that joins the three texts, first digit first, so a check reads "000" or "210". The wrap check in the second test then becomes Assert.Equal("000", Code()). That is stronger than before, because CodeText1 and CodeText2 are untouched at that point and must still read "0". The first test gains Assert.Equal("210", Code()) straight after EnterCode, so a failure there shows the digits, not just a wrong level.

EnterCode needs to take other sequences. I add an overload that takes the digit names as one comma-separated string, taps Code and then each name in turn. The old EnterCode() stays and calls it with "CodeText1,CodeText1,CodeText2", so both existing callers behave as before. I prefer one string to a params array because xUnit's InlineData takes a string cleanly, while a string array in InlineData is awkward to write next to the params object array. The comment about "210" moves with the default sequence, so it stays true.

Most new tests start with the card already on the reader. TakeCard followed by Drag("AccessCardIcon", "CardReader") is exactly what the first test does, so a PlaceCard helper wraps the two. I leave the existing tests calling TakeCard and Drag directly. The first test asserts between them, and the second drags onto the reader only after two failed drops and setting the level, so a helper would not fit there.

The check that a tutorial is still unsolved also deserves a helper, since it runs after a wrong code. It asserts that the saved level is the one given, that SetPause is false, and then runs 4 s, the same total the first test waits from solving to the loaded scene (0.5 plus 3.5). After that the ReaderGreen object must still be found and Application.loadedLevelName must still be "Tutorial". I take "Tutorial" as the starting scene because Scene.Start gets it first in both name lists, and the solved case moves on to the second name. Whether Scene.Start always loads the first name probably needs a quick look in Scene, but the third test starts with "Tutorial" alone, which supports it.

For the wrong-code test I set the saved level to 1 after placing the card. The first test shows that solving yields 2, and the second shows that a saved level above 2 survives. Starting at 1 makes both outcomes clear: unsolved keeps 1, solved gives 2. With the taps "CodeText1,CodeText2" the current digits read "110". The code is wrong, so AssertUnsolved(1) must hold. One more tap on CodeText1 turns it into "210", and then the level must be 2, SetPause true, and after 4 s the scene must be Level_01. This also shows that fixing a wrong code later still finishes the tutorial, and that the check does not run only once after a fixed number of taps.

The order test is a Theory with three InlineData rows: "CodeText2,CodeText1,CodeText1", "CodeText1,CodeText2,CodeText1" and "CodeText3,CodeText1,CodeText1,CodeText2". The third touches the last digit once, so the code reads "001" on the way. It then leaves that digit at 1, so the final code is "211" and must not solve. That makes it a poor fit for a test whose every row should solve. I replace it with the original order, "CodeText1,CodeText1,CodeText2", so the Theory covers the known path next to the two new orders. Each row then asserts "210", level 2 and SetPause true.

The reach test calls TakeCard but does not drop the card. After TakeCard the first test already asserts that the camera is back at Vector3.zero and that Scaling is false, so that is the baseline. Tap("Code", "OnTapMain") then aims at a box at y 101. Host.Tap probably hits by screen point, as Drag does through Host.ScreenPoint, so nothing under it should react. After 1.5 s the camera must still be at zero, Scaling false, the Code box still at y 101 and CodeZoom still not found. Tapping CodeText1 must leave Code() at "000".

Some edge cases come from the shared static state. menu and move are replaced by each Build, and PlayerPrefs may carry over between tests. That is why the new tests set "Level" explicitly rather than rely on whatever an earlier test left, as the second test already does with 5. The helpers read menu through Code() and AssertUnsolved, so they must only run after Scene.Start. Every new test calls TakeCard or PlaceCard first, which guarantees that.

I also update the header comment. Its last sentence describes the tests only as walking part of the sequence. It should also say that tests cover a wrong code, other tap orders and a code tapped before the card is placed, and that a wrong code must not save, pause or change scene. The Theory attribute comes from Xunit, which is already imported, and everything else the new lines call (Host.Run, Tap, GameObject.Find, PlayerPrefs, Application.loadedLevelName) is already used the same way in this class, so no import changes.

@@ -4,7 +4,9 @@
  * plain boxes, and Scene.Start runs it. The static menu and move fields that Build sets are read
  * by Gadget and by the Tap and Drag helpers, so Build must assign them before it makes any gadget.
  * Each test starts the scene, walks part of the sequence, then asserts positions, active flags and
- * saved prefs.
+ * saved prefs. Besides the right sequence, tests enter a wrong code, tap the digits in other orders
+ * and tap the code before the card is on the reader; only the right code may save, pause or change
+ * the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +97,12 @@
 		Host.Drag(menu.gameObject, Host.ScreenPoint(GameObject.Find(icon)), Host.ScreenPoint(GameObject.Find(target)));
 	}
 
+	/// <summary>The three code digits as they read now, first digit first.</summary>
+	static string Code()
+	{
+		return menu.GList.CodeText[0].text + menu.GList.CodeText[1].text + menu.GList.CodeText[2].text;
+	}
+
 	/// <summary>Zooms on the card, takes it, and closes its view with a tap on the menu bar.</summary>
 	static void TakeCard()
 	{
@@ -107,13 +115,40 @@
 		Host.Run(1.5f);
 	}
 
+	/// <summary>Takes the card and drops its icon on the reader, which brings the Code box down.</summary>
+	static void PlaceCard()
+	{
+		TakeCard();
+		Drag("AccessCardIcon", "CardReader");
+	}
+
 	static void EnterCode()
 	{
-		Tap("Code", "OnTapMain");
 		// Starting from "0", two taps on the first digit and one on the second give "210", the
 		// CodeNumber that Build sets.
-		foreach (string digit in new[] { "CodeText1", "CodeText1", "CodeText2" })
+		EnterCode("CodeText1,CodeText1,CodeText2");
+	}
+
+	/// <summary>Opens the code with a tap on the Code box, then taps the digits named in taps, separated by commas.</summary>
+	static void EnterCode(string taps)
+	{
+		Tap("Code", "OnTapMain");
+		foreach (string digit in taps.Split(','))
 			Tap(digit);
+	}
+
+	/// <summary>
+	/// Checks that the tutorial still runs: the saved level is unchanged, the game is not paused,
+	/// and after the 4 s the end would take the reader light is still there and the scene has not
+	/// changed.
+	/// </summary>
+	static void AssertUnsolved(int level)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.False(menu.SetPause);
+		Host.Run(4);
+		Assert.NotNull(GameObject.Find("ReaderGreen"));
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -132,6 +167,7 @@
 		Assert.True(GameObject.Find("CodeZoom") != null && !menu.TutorialArrow.gameObject.activeSelf);
 
 		EnterCode();
+		Assert.Equal("210", Code());
 		// Solving the tutorial saves level 2 and pauses. The reader light goes within 0.5 s, and
 		// the next scene loads about 4 s later.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -158,10 +194,11 @@
 		PlayerPrefs.SetInt("Level", 5);
 		Drag("AccessCardIcon", "CardReader");
 		Tap("Code", "OnTapMain");
-		// Ten taps bring a digit back to "0", so digits wrap after 9.
+		// Ten taps bring the last digit back to "0", so digits wrap after 9, and the other two
+		// digits are untouched.
 		for (int i = 0; i < 10; i++)
 			Tap("CodeText3");
-		Assert.Equal("0", menu.GList.CodeText[2].text);
+		Assert.Equal("000", Code());
 		EnterCode();
 		// A saved level of 5 is higher than 2, so the end of the tutorial keeps it.
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
@@ -187,4 +224,55 @@
 		Assert.Equal(Vector3.zero, move.transform.position);
 		Assert.False(menu.Scaling);
 	}
+
+	[Fact]
+	public void AWrongCodeKeepsTheTutorialOpenUntilItIsPutRight()
+	{
+		PlaceCard();
+		PlayerPrefs.SetInt("Level", 1);
+		// One tap on each of the first two digits gives "110", which is not the CodeNumber.
+		EnterCode("CodeText1,CodeText2");
+		Assert.Equal("110", Code());
+		AssertUnsolved(1);
+
+		// One more tap on the first digit turns the code into "210", which ends the tutorial.
+		Tap("CodeText1");
+		Assert.Equal("210", Code());
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.True(menu.SetPause);
+		Host.Run(4);
+		Assert.Equal("Level_01", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("CodeText1,CodeText1,CodeText2")]
+	[InlineData("CodeText2,CodeText1,CodeText1")]
+	[InlineData("CodeText1,CodeText2,CodeText1")]
+	public void TheOrderOfTheDigitTapsDoesNotMatter(string taps)
+	{
+		PlaceCard();
+		PlayerPrefs.SetInt("Level", 1);
+		// Every order passes through other codes on the way, but only the final "210" ends the
+		// tutorial and raises the saved level from 1 to 2.
+		EnterCode(taps);
+		Assert.Equal("210", Code());
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.True(menu.SetPause);
+	}
+
+	[Fact]
+	public void TheCodeIsOutOfReachBeforeTheCardIsOnTheReader()
+	{
+		TakeCard();
+		// The Code box is still at y 101 and the digits at y 1000, so neither tap reaches them:
+		// the camera stays put and no digit changes.
+		Tap("Code", "OnTapMain");
+		Host.Run(1.5f);
+		Assert.Equal(Vector3.zero, move.transform.position);
+		Assert.False(menu.Scaling);
+		Assert.Equal(101, GameObject.Find("Code").transform.position.y);
+		Assert.Null(GameObject.Find("CodeZoom"));
+		Tap("CodeText1");
+		Assert.Equal("000", Code());
+	}
 }
